Choosing a day on the wedding board fills the side panel with that day's bookings, but the choice does not last. Any redraw, including the one made when the side panel is resized or closed, empties the cards while the date above them stays, so the panel names a day and shows nothing. No tile shows which day was chosen either. The chosen day should stand out on the calendar and keep its bookings in the panel across redraws while its month is displayed. When another month is shown, the choice and its date should be cleared.

The board is rebuilt from scratch by disegnatableau, and the first thing that method does is empty stkEvento. That panel holds the cards of the day the user clicked, so every redraw throws away the answer to the user's last question. Nothing in the redraw refers to lbldata, which the click handler sets to the date in dd/MM/yyyy form. The date therefore outlives the cards it belongs to.

The easiest way to trigger this is the side panel itself. calcoladimensionepanel adjusts the panel width and rightcolumn, then calls disegnatableau because the scale depends on swcollapsed. A user who narrows the panel to see more of the calendar, or widens it again to read the cards, loses precisely those cards. Redraws requested by the model, probably after a cancellation or a change of month, go through the same method and have the same effect.

The cause is that the click handler uses its date argument and then forgets it. No field records the chosen day, so a redraw has nothing to restore. The same gap explains why the calendar gives no hint of the choice: every tile gets an identical light grey DropShadowEffect when it is created, and the click leaves the tile's look alone.

I keep the chosen day in a nullable DateTime field, giornoselezionato, and fill the panel again at the end of each draw. The tempting shortcut is to stop clearing stkEvento at the top of disegnatableau. I reject it because the old cards would then be built on Prenotazione objects from before the redraw. A cancelled booking could stay listed, and after a change of month the panel would show a day that is not on the board. Rebuilding the cards from model.Eventi keeps them in step with the tiles just drawn.

To mark a tile I need to reach it by date, both after a draw and on a click that causes no draw. I fill a dictionary, giorniesposti, in the same branch that adds a tile to stkCentrale, and I empty it at the start of each draw. Putting the date in the tile's Tag would avoid the dictionary, but the tile control may use Tag for something of its own, and I would have to check that first. Redrawing the whole board on each click would also work, but it is a lot of work for one changed shadow.

The mark itself reuses the effect each tile already carries. A small helper, nuovaombra, returns the present light grey shadow for an ordinary tile and a blue glow with no offset for the chosen one. Tile size, margins and contents are not involved, so the layout arithmetic is untouched. On a click, the previously chosen tile gets its grey shadow back before the new one is marked, so two tiles are never marked at once.

Take June 2024 on the board and a click on the 14th. Today lbldata reads 14/06/2024 and the cards appear; collapsing the panel redraws the board, stkEvento ends up empty, and lbldata still reads 14/06/2024. With the new lines, the draw finishes by looking up 14 June 2024 in giorniesposti, finds the fresh tile, gives it the blue glow and builds the cards again under the same date. If the user then clicks the 20th, the 14th returns to grey and the 20th takes the glow.

Now take the same choice and move the board to July 2024. Today the panel is emptied and the label goes on saying 14/06/2024. With the new lines the lookup fails, so the choice becomes null and the label is blanked. The keys are full dates, so going from June 2024 to June 2025 also drops the choice, even though the month number is the same. Days of neighbouring months that the loop counts but does not add never enter the dictionary, so they cannot keep a choice alive by accident.

Returning to June after visiting July does not bring the 14th back. That is deliberate: a choice that reappears after some navigation would surprise more than it helps, and the request ties the choice to the month on display. On the very first draw there is no choice, so the restoring step returns at once and leaves whatever lbldata initially shows.

A chosen day whose last booking has gone is still a valid choice. Its tile is on the board, so it stays marked with its date in the label and no cards, which is now a truthful statement about that day. With the panel closed, the cards are rebuilt in a column of no useful width and the tile stays marked, which seems harmless. I look tiles up by the date part only, because the tile control hands the date over and I would rather not rely on its time being midnight for the mark.

The code that fills the panel moves out of the handler into mostraeventigiorno, with its comment, so that a click and a redraw list bookings by one rule. Camera_MostraEventoEvent keeps its name and signature, since the tile event is attached to it. Both the page code and the view model build this control by passing it the model, and that construction needs no change.

A test would have to drive the control on a UI thread with a prepared model. It should pin down four things: after a click and a panel resize, the cards and the label both match the chosen day; exactly one tile carries the blue effect after two successive clicks; a booking removed from the model is absent from the panel after a redraw; and a move to another month, or to the same month of another year, leaves the panel empty, the label blank and every tile grey.

@@ -5,11 +5,13 @@
  * for a redraw; loading also draws once. Each draw loads bookings for a Monday-to-Sunday range
  * that covers the month, picks a scale factor that fits seven columns beside the side panel, and
  * places one tile per in-month day using absolute margins. Clicking a tile fills stkEvento with
- * UCEvento cards, whose delete and modify requests go back to the model.
+ * UCEvento cards, whose delete and modify requests go back to the model. The chosen day is marked
+ * on the board and shown again after every redraw, until a month without it is drawn.
  */
 using Controlli;
 using MatrimoniStati;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -34,6 +36,10 @@
         private int camereinorizzontale;
         private int camereinverticale;
         private double coefficiente;
+        // The day shown in the side panel, or null when no day is chosen.
+        private DateTime? giornoselezionato;
+        // The tiles now on the board, by date.
+        private Dictionary<DateTime, UIElement> giorniesposti = new Dictionary<DateTime, UIElement>();
 
         public UCTableauMatrimoni()
         {
@@ -85,6 +91,7 @@
         {
 
             stkEvento.Children.Clear();
+            giorniesposti.Clear();
             DateTime iniziomese;
             DateTime finemese;
             int tot = DateTime.DaysInMonth(model.AnnoCorrente, model.MeseCorrente);
@@ -151,17 +158,21 @@
                         g.HorizontalAlignment = HorizontalAlignment.Left;
                         g.VerticalAlignment = VerticalAlignment.Top;
                         g.Margin = new Thickness(x, y, 0, 0);
-                        DropShadowEffect shadow = new DropShadowEffect();
-                        shadow.Color = Colors.LightGray;
-                        g.Effect = shadow;
+                        g.Effect = nuovaombra(false);
                         // Days from the neighbouring months still advance the counter but are not
                         // added, which leaves empty slots.
-                        if(giorno.Month == model.MeseCorrente) stkCentrale.Children.Add(g);
+                        if(giorno.Month == model.MeseCorrente)
+                        {
+                            stkCentrale.Children.Add(g);
+                            giorniesposti[giorno] = g;
+                        }
                         nocamere += 1;
                     }
                 }
             }
 
+            ripristinagiorno();
+
             stsbar.Items.Clear();
 
         }
@@ -177,13 +188,69 @@
         private void Camera_VaiaEventoEvent(int id, DateTime data, bool swevento)
         {
             model.ModificaEvento(id,swevento);
+        }
+
+        private void Camera_MostraEventoEvent(int id,DateTime data,bool swevento)
+        {
+            // The tile chosen before goes back to the plain shadow.
+            evidenziagiorno(false);
+            giornoselezionato = data;
+            evidenziagiorno(true);
+            mostraeventigiorno(data);
+        }
+
+        /// <summary>
+        /// Shows the chosen day again after a redraw. If its tile is no longer on the board, the
+        /// choice is dropped together with the date above the cards.
+        /// </summary>
+        private void ripristinagiorno()
+        {
+            if (!giornoselezionato.HasValue) return;
+
+            if (!giorniesposti.ContainsKey(giornoselezionato.Value.Date))
+            {
+                giornoselezionato = null;
+                lbldata.Content = null;
+                return;
+            }
+
+            evidenziagiorno(true);
+            mostraeventigiorno(giornoselezionato.Value);
+        }
+
+        /// <summary>
+        /// Marks or unmarks the tile of the chosen day, if there is one on the board.
+        /// </summary>
+        private void evidenziagiorno(bool selezionato)
+        {
+            if (!giornoselezionato.HasValue) return;
+
+            UIElement tassello;
+            if (giorniesposti.TryGetValue(giornoselezionato.Value.Date, out tassello)) tassello.Effect = nuovaombra(selezionato);
+        }
+
+        /// <summary>
+        /// Builds the light grey shadow of a tile, or the blue glow of the chosen one.
+        /// </summary>
+        private DropShadowEffect nuovaombra(bool selezionato)
+        {
+            DropShadowEffect shadow = new DropShadowEffect();
+            shadow.Color = Colors.LightGray;
+            if (selezionato)
+            {
+                shadow.Color = Colors.DodgerBlue;
+                shadow.ShadowDepth = 0;
+                shadow.BlurRadius = 15;
+            }
+
+            return shadow;
         }
 
         /// <summary>
         /// Unlike the tile filter, this lists every booking whose option date or event date
         /// matches, whatever its IdEvento or state.
         /// </summary>
-        private void Camera_MostraEventoEvent(int id,DateTime data,bool swevento)
+        private void mostraeventigiorno(DateTime data)
         {
 
             lbldata.Content = data.ToString("dd/MM/yyyy");
@@ -268,7 +335,7 @@
             if (model.swcollapsed == true) stkcollapsable.Width = 60; else { if (model.swcollapsed == false)  stkcollapsable.Width = 200; else stkcollapsable.Width = 0; }
 
             // The right column is 10 wider than the panel, and the board is redrawn because the
-            // scale depends on swcollapsed.
+            // scale depends on swcollapsed. The redraw also shows the chosen day again.
             GridLength g = new GridLength(stkcollapsable.Width + 10);
             rightcolumn.Width = g;
             disegnatableau();
